Texture scene objects can fall out of step with the shared texture bookkeeping across show and hide. The texture load handler may run twice for one load, once right away and once from the load callback. It can also run late for a callback left over from an earlier show. Each of those runs takes another texture from SceneObjectManager, but hiding gives only one back. Hiding also leaves the private material on the instance, still pointing at the texture it just handed off for unloading. Each show should take exactly one texture, and hiding should leave neither the instance nor the material holding it.

When the object is shown, OnVisible asks SceneObjectManager for the texture resource, passes OnTextureResourcesLoadDone as the callback, and retains the resource. It then calls the same handler itself, so that an already finished resource is applied without waiting. The handler checks that the resource is done, successful and the object visible. If so, it takes a texture with SceneObjectManager.NewTexture and calls ApplyTexture. On hide, OnInVisible releases the resource and passes the texture to SceneObjectManager.DelTexture once.

The handler has no idea whether it already did its job. It ignores its res argument and, past the destroyed check, looks only at _resourceTex and _isVisible, and neither changes after a texture has been taken. Any second run for the same load therefore calls NewTexture again and overwrites _texture with the new result. There are two ways to get a second run. First, OnVisible's direct call and the registered callback can both land on a finished resource; that happens if the manager probably also reports already finished resources through the callback a little later. Second, a callback from an earlier show can still be in flight. OnInVisible drops _resourceTex but cannot withdraw a callback it already registered. If the object is shown again before that callback arrives, the old callback and the new one both find a finished _resourceTex and both take a texture.

Here is one example. The texture is cached and finished, and the object is shown. The direct call takes one texture. If the callback then fires, it takes a second one. Later the object is hidden, DelTexture runs once, and SceneObjectManager still counts one holder. That texture is probably never put on its delayed unload. After the fix, the direct call takes the texture, the callback finds _texture set and returns, and hiding balances the single take.

The second weakness is what hiding leaves behind. ApplyTexture assigns the private _material to the renderer and sets its mainTexture. OnInVisible hands the texture to DelTexture but never touches the renderer or the material. After hiding, _material still refers to a texture that SceneObjectManager is about to unload. The prefab instance still carries this object's private material. Every texture object is built on the same default element prefab. If the base class probably recycles instances, the next user of that instance starts out showing this object's material and texture. After the delayed unload, it shows a missing texture until its own texture arrives, or forever if it is a plain object.

For the double take, I use the simplest guard the code suggests. Once the handler has passed the destroyed check, it returns at once if _texture is already set. I do not compare res with _resourceTex. The manager probably hands out the same Resource object for the same path, so a stale callback and a fresh one would carry the same reference, and that comparison would not tell them apart. _texture is what decides whether this show already holds a texture, and OnInVisible clears it on every hide. The guard therefore applies only within one show. The early return skips nothing that matters, because OnVisible's else branch already calls ApplyTexture when the texture is present.

The destroyed branch stays in front of the guard, unchanged. A destroyed object still releases any resource it holds, whether or not it has a texture. The failed-load branch is also unchanged. A failure never sets _texture, so a second run after a failure finds _resourceTex cleared, just as before.

For the material, ApplyTexture now remembers the renderer it writes to and that renderer's material from before, in two new fields. Hiding gives that renderer its earlier material back and clears mainTexture on the private material. I keep _material itself and reuse it on the next show, as the existing comment describes. Destroying it would need a destroy hook, and this class has none to use. Reuse also means the private material must not keep the handed-off texture between shows. Clearing mainTexture covers that.

The restore has to happen while the instance is still reachable. base.OnInVisible probably lets go of _gameObject, so OnInVisible calls the new restore step before the base call. DelTexture still runs after the base call. The material drops the texture first, and then the texture goes for unloading.

The restore only switches the renderer back if it still shows the private material. A renderer that is gone compares equal to null in Unity and is skipped. A renderer that someone else has given another material since is left alone. Either way the remembered renderer and original material are cleared, so a later show records fresh ones.

ApplyTexture can run several times in one show, and the instance may be replaced while the object is visible. Because of that, it only records a renderer when it differs from the remembered one. It first restores the old one, so the earlier instance also gets its material back. The new material is still built from the shader of the renderer's material from before, which is what r.sharedMaterial held before. The texture is now set through _material directly, the same object r.sharedMaterial points at after the assignment. A missing renderer still throws as it does today; that behaviour is outside this fix.

The header comment describes the show and hide contract, so it gets a sentence about the single take per show and the restored material. The comment in ApplyTexture about building the material on first apply stays true. The new fields and the restore method are private. The constructor that builds these objects from scene elements is untouched.

A test should show a finished resource and fire the callback after the direct call, then check that NewTexture ran once and DelTexture once after hiding. Another should hide while the load is pending and show again before the old callback fires, expecting one take. A third should hide after the texture is applied and check that the renderer shows its earlier material and that the private material's mainTexture is null.

@@ -1,8 +1,10 @@
 /*
  * A scene object that loads a second resource, a texture, next to its prefab and puts it on a
  * material of its own. Showing retains the texture resource, and hiding releases it and hands the
- * texture to SceneObjectManager for delayed unloading. The texture is applied once both the prefab
- * instance and the texture are ready, whichever finishes last.
+ * texture to SceneObjectManager for delayed unloading. Each show takes the texture from
+ * SceneObjectManager once, however often the load handler runs, and hiding puts the instance's own
+ * material back and lets the private material drop the texture before it is handed on. The texture
+ * is applied once both the prefab instance and the texture are ready, whichever finishes last.
  */
 using UnityEngine;
 using Framework;
@@ -13,6 +15,8 @@
 	private Resource _resourceTex;
 	private Texture2D _texture;
 	private Material _material;
+	private Renderer _renderer;
+	private Material _originalMaterial;
 	
 	public SceneObjectTexture(string texturePath, string assetPath, Vector3 position, Vector3 scale, Vector3 rotate, Vector2 size, float sizeCenter, ElementLayer elementLayer)
 		: base(assetPath, position, scale, rotate, size, sizeCenter, elementLayer)
@@ -45,6 +49,10 @@
 	
 	public override void OnInVisible()
 	{
+		// The instance gets its own material back while it is still held, and the private material
+		// lets go of the texture before that texture is handed on for unloading.
+		RestoreMaterial();
+		
 		base.OnInVisible();
 		
 		// Hiding gives up the hold taken in OnVisible and starts the texture's delayed unload.
@@ -72,14 +80,38 @@
 		if (_texture != null && _gameObject != null && _isVisible)
 		{
 			Renderer r = _gameObject.GetComponentInChildren<Renderer>();
+			// The renderer and the material it showed before are remembered, so hiding can give the
+			// instance back as it came. A renderer of an earlier instance first gets its own back.
+			if (r != _renderer)
+			{
+				RestoreMaterial();
+				_renderer = r;
+				_originalMaterial = r.sharedMaterial;
+			}
 			// A material of its own is built on the first apply and reused, so the texture does not
 			// change the prefab's shared material for other instances.
 			if (_material == null)
 			{
-				_material = new Material(r.sharedMaterial.shader);
+				_material = new Material(_originalMaterial.shader);
 			}
 			r.sharedMaterial = _material;
-			r.sharedMaterial.mainTexture = _texture;
+			_material.mainTexture = _texture;
+		}
+	}
+	
+	private void RestoreMaterial()
+	{
+		// Only a renderer that still shows the private material is switched back; one that is gone
+		// or was given something else since is left alone.
+		if (_renderer != null && _renderer.sharedMaterial == _material)
+		{
+			_renderer.sharedMaterial = _originalMaterial;
+		}
+		_renderer = null;
+		_originalMaterial = null;
+		if (_material != null)
+		{
+			_material.mainTexture = null;
 		}
 	}
 	
@@ -95,6 +127,14 @@
 			return;
 		}
 
+		// The handler can run more than once for one load: right away from OnVisible, again from the
+		// load callback, and late for a callback left over from an earlier show. Only a run that
+		// finds no texture takes one, so each show holds exactly one and hiding hands that one back.
+		if (_texture != null)
+		{
+			return;
+		}
+		
 		if (_resourceTex != null && _resourceTex.IsDone && _isVisible)
 		{
 			if (_resourceTex.IsSuccess)
